Levers with `allowSliding` switched on don't behave, and the field's own comment admits it. Once a player reaches one end of the bar, that end stays flagged as reached even after they shimmy away. The stops only work when the player's touch box happens to meet a thin strip around the bar, and short bars pull the player off centre. Sliding should be dependable: the player stops at both ends, can always move back, and rests in the middle of a bar too short to slide on. Designers should be able to adjust the stop distance, 20 by default, and see the stops in the editor. Levers without sliding must play as they do now.

Sliding on this lever is an option that the code does not trust: the comment on `allowSliding` says that it is quite buggy when on. I want to find out why from the code, then replace the part that causes it, so that a designer can tick the box without worrying.

The present approach builds two extra hit boxes in `Start`, one for each end of the bar. Each is 20 wide and runs from 8 below to 8 above the bar's own height. In `Update`, when sliding is allowed, the player's `hbTouch` is tested against the right box and, only if that misses, against the left one. If the player is in `State_Hanging` and past the inner side of the box, they are put back on that inner side, lose their horizontal velocity and have the matching edge flag set.

The first fault is the flags. The edge code only ever writes true to `hangingRightEdge` and `hangingLeftEdge`. The grab code sets both to false when the player takes hold of a sliding bar, but nothing in the sliding section clears them when the player moves away from an end. With sliding off, both flags are set and the player is centred, so the flags are probably what tells the hanging state that a direction is blocked. If so, a player who touches the right end and shimmies back to the middle is still treated as being at the right end, and cannot return there until they let go and grab again.

The second fault is that the stops depend on an overlap that has little to do with where the player is along the bar. The strip is only 16 tall and centred on the bar, while a hanging player's position is probably well below it. Whether `hbTouch` reaches the strip depends on how tall that box is for the character and the animation. If it falls short, neither branch runs and the player passes the stop as if it were not there.

The third fault shows on short bars. The two inner sides are `barDimensions.left+20` and `barDimensions.right-20`, and nothing checks that the first is left of the second. Once the bar is narrower than 40 they cross over. Because the left box sits behind an `else if`, the right one wins whenever both overlap, so the player is pulled to the wrong side of the middle.

A concrete case makes the flag problem clear. Take a bar at x 1000 with `left` at -64 and `right` at 64. The inner sides are at 956 and 1044. A hanging player at 1050 whose touch box meets the right strip is moved to 1044, stopped, and has `hangingRightEdge` set. When they later shimmy to 1000, away from both strips, the sliding code writes nothing and the flag is still true. With the new code the first frame gives the same 1044 with the right flag set, and at 1000 both flags come out false.

The short bar is the other case worth working through. With `left` at -16 and `right` at 16 at x 1000, the inner sides are 1004 for the left box and 996 for the right. A player hanging at 1000 whose touch box meets the right strip is moved to 996 and flagged at the right end only. Under the new rule the two stops would cross, so both collapse to 1000. The player rests there with both flags set, which is the same outcome the grab code already produces for a bar that does not allow sliding.

The smallest repair would be to clear the flags at the top of the sliding section and make the strips taller. I don't want that, because it still ties a question about horizontal position to a box overlap whose result depends on the character. The stops are just two x values. Comparing the player's x with them directly answers the question every frame, with no second box to keep in step with `barDimensions`. So the edge boxes go, along with their setup in `Start`, and a small method works out the two stops from the bar's position.

The check moves into the end of the block that already deals with players in the bar's range, just after the branch that restarts the hang timer. It runs for any player in `State_Hanging` there, whichever of the earlier branches was taken. The grab also uses it in place of simply clearing the flags, so that `gimmickOffset.x`, which is computed right after, starts from a position already between the stops. I also refresh `gimmickOffset.x` each time the player is held within the stops. The hanging state or something near it probably reads that offset, and a value frozen at the moment of the grab would be wrong as soon as the player slides. That reader still has to be checked, but an offset that matches the real position is the safer value either way.

I compare world positions and not positions relative to the bar. When the player is put on a stop, the stored x is the very sum that the next frame computes for an unmoved bar, so the comparison with `<=` or `>=` holds and the flag stays steady. If I subtracted the bar's x first, rounding could leave the player a hair inside the stop and make the flag flicker.

Velocity needs a little care. The old code zeroes `velocity.x` whenever the player is past the inner side, whichever way they are moving. I only cancel movement towards the end being clamped. A player who grabs near the right end while moving left is brought to the stop but keeps their leftward speed, and one still pushing outwards is stopped as before. A player exactly on a stop now counts as being at that end, where the old strict comparison would not flag them.

The margin becomes a public `slideMargin` with a default of 20, so levers already placed in scenes keep their stops where the old inner sides were. A negative margin would put a stop beyond the end of the bar, so `Start` raises it to zero. In the editor, before play, the gizmo draws the raw value, which at least makes such a mistake easy to see. The gizmo draws a line at each stop only when sliding is on, and it uses the same calculation as the game, so the two cannot drift apart.

As for the rest of the program, `Drawbridge` holds a public `DrawbridgeLever` reference called `parentLever`, and that keeps working because the class only gains a public field. The edge boxes are private, so no other class can be using them. With `allowSliding` off, neither the new call in the grab nor the one after it is reached, and the centred hang with both flags set is left alone. The margin and the stops have no part in it.

A test should pin down the behaviour at the stops. On the bar from -64 to 64, a hanging player pushed past either end should finish exactly on the stop with only that flag set, then lose the flag after moving inwards. It should repeat this with a touch box too short to reach the old strip. It should also cover the 32 wide bar, where the player ends up in the middle with both flags set, and a sliding grab near an end, where `gimmickOffset.x` should match the clamped position. Finally, a lever with sliding off should still centre the player.

@@ -7,9 +7,8 @@
 
 	[Header("Bar Settings")]
 	public FPHitBox barDimensions;
-	private FPHitBox barEdgeLeft;
-	private FPHitBox barEdgeRight;
-	public bool allowSliding; // if on, is quite buggy
+	public bool allowSliding; // if on, the player can shimmy along the bar between two stops
+	public float slideMargin = 20.0f; // how far each stop sits in from its end of the bar
 	public AudioClip sfxBar;
 	[HideInInspector] public float startY;
 	private float accel=0.0f;
@@ -18,19 +17,8 @@
 	// --------------
 	void Start() // Called when the object is created.
 	{
-		// The edge boxes are 20 wide at each end of the bar and 16 tall around the bar's y, used
-		// only when sliding is allowed.
-		barEdgeLeft.bottom = -8.0f;
-		barEdgeLeft.top = 8.0f;
-		barEdgeLeft.right = barDimensions.left+20.0f;
-		barEdgeLeft.left = barDimensions.left;
-		barEdgeLeft.enabled = true;
-
-		barEdgeRight.bottom = -8.0f;
-		barEdgeRight.top = 8.0f;
-		barEdgeRight.right = barDimensions.right;
-		barEdgeRight.left = barDimensions.right-20.0f;
-		barEdgeRight.enabled = true;
+		// A negative margin would put the stops beyond the ends of the bar.
+		slideMargin = Mathf.Max(slideMargin, 0.0f);
 		
 
 		barDimensions.enabled = true;
@@ -46,6 +34,21 @@
 
 	void OnDrawGizmos() // Called to draw Gizmos in the Unity editor.
 	{
+		// Slide stops Gizmo
+		if (allowSliding)
+		{
+			float leftStop;
+			float rightStop;
+			GetSlideStops(transform.position.x, out leftStop, out rightStop);
+
+			float bottom = barDimensions.bottom+transform.position.y;
+			float top = barDimensions.top+transform.position.y;
+
+			Gizmos.color = new Color(0.75f, 0.75f, 0.0f, 1.0f);
+			Gizmos.DrawLine(new Vector3(leftStop, bottom, transform.position.z), new Vector3(leftStop, top, transform.position.z));
+			Gizmos.DrawLine(new Vector3(rightStop, bottom, transform.position.z), new Vector3(rightStop, top, transform.position.z));
+		}
+
 		// FPHitBox Gizmo
 		Gizmos.color = new Color(0.0f, 0.0f, 0.75f, 0.5f);
 		Gizmos.DrawCube   (new Vector3((barDimensions.right+barDimensions.left)*0.5f+transform.position.x, (barDimensions.top+barDimensions.bottom)*0.5f+transform.position.y, transform.position.z), new Vector3(barDimensions.right-barDimensions.left, barDimensions.top-barDimensions.bottom, 1.0f));
@@ -90,8 +93,8 @@
 							}
 							else
 							{
-								p.hangingLeftEdge = false;
-								p.hangingRightEdge = false;
+								// Sets the hang-edge flags from where the bar was grabbed.
+								SlideWithinStops(p);
 							}
 							
 							p.gimmickOffset.x = p.position.x - this.position.x; // X-Offset
@@ -126,43 +129,13 @@
 							p.genericTimer=0.0f; // readjust the hang animation so it wont jitter
 						}
 					}
-			}
-
-			// Sliding stuff below
-
-			// Make sure player doesn't jump "into" the bar, simulating an actual obstacle
-			if (allowSliding)
-			{
-				if (FPCollision.CheckAABB(this, this.barEdgeRight, o, p.hbTouch))
-				{
-					p=(FPPlayer)o;
-
-					if (p.state == new FPObjectState(p.State_Hanging))
+
+					// A hanging player may only shimmy between the two stops. Checked every frame, so
+					// the hang-edge flags clear again once the player moves away from an end.
+					if (allowSliding && p.state == new FPObjectState(p.State_Hanging))
 					{
-						if (p.position.x > this.position.x+barEdgeRight.left)
-						{
-							p.position.x = this.position.x+barEdgeRight.left;
-							p.velocity.x = 0.0f;
-
-							p.hangingRightEdge=true;
-						}
+						SlideWithinStops(p);
 					}
-				}
-				else if (FPCollision.CheckAABB(this, this.barEdgeLeft, o, p.hbTouch))
-				{
-					p=(FPPlayer)o;
-
-					if (p.state == new FPObjectState(p.State_Hanging))
-					{
-						if (p.position.x < this.position.x+barEdgeLeft.right)
-						{
-							p.position.x = this.position.x+barEdgeLeft.right;
-							p.velocity.x = 0.0f;
-
-							p.hangingLeftEdge=true;
-						}
-					}
-				}
 			}
 		}
 
@@ -175,6 +148,48 @@
 			}
 
 	}
+
+	void GetSlideStops(float barX, out float leftStop, out float rightStop) // Finds the world x of both slide stops
+	{
+		leftStop = barX+barDimensions.left+slideMargin;
+		rightStop = barX+barDimensions.right-slideMargin;
+
+		// A bar too short for both margins has a single stop in its middle.
+		if (leftStop > rightStop)
+		{
+			leftStop = barX+(barDimensions.left+barDimensions.right)*0.5f;
+			rightStop = leftStop;
+		}
+	}
+
+	void SlideWithinStops(FPPlayer p) // Keeps a hanging player between the slide stops
+	{
+		float leftStop;
+		float rightStop;
+		GetSlideStops(position.x, out leftStop, out rightStop);
+
+		// Only movement towards the end is cancelled, so the player can always head back.
+		if (p.position.x < leftStop)
+		{
+			p.position.x = leftStop;
+		}
+		if (p.position.x > rightStop)
+		{
+			p.position.x = rightStop;
+		}
+
+		p.hangingLeftEdge = (p.position.x <= leftStop);
+		p.hangingRightEdge = (p.position.x >= rightStop);
+
+		if (p.hangingLeftEdge && p.velocity.x < 0.0f)
+			p.velocity.x = 0.0f;
+		if (p.hangingRightEdge && p.velocity.x > 0.0f)
+			p.velocity.x = 0.0f;
+
+		// The offset taken at the grab goes stale as soon as the player slides.
+		p.gimmickOffset.x = p.position.x - position.x;
+	}
+
 	void BarWeight() // Pushes the bar down under the player's weight
 		{
 			accel = 0.0f;
